A text layer can give a wrong answer when one thread changes it while another reads or draws it. Text, font, colour and transform reads are synchronised, but setting bounds or the transform, drawing text, replacing the processor and the first request for the text data are not. A bounds read or a draw can therefore combine parts of two states.

Every member that works through the processor should see one consistent state for its whole call, draws and writes included. Such calls may now wait for each other. Single-threaded results, signatures and exceptions must stay as they are.

The class already has a locking rule: its header comment says that text, font, color and transform reads lock on cstk. The rule covers only one side. SetBounds, SetTransform, SetResourceProcessor and all eight DrawText overloads work on the layer or its processor without holding cstk, so a locked read can still run in the middle of a change. A lock that the writers skip protects very little.

SetBounds shows the problem most clearly. For a LayerEventHandler it updates the style sheet through bhtd and then calls UpdateRectangleEntries, and the existing comment says that both are updated so that later reads agree. Another thread that runs between the two calls finds them disagreeing. For any other processor the method sets left, top, right and bottom one after another, so there are three points at which the box is half moved.

Take a layer with a FontTextLayer processor at left 30, top 40 and size 200 x 50, and a call to SetBounds with left 100, top 200, right 300 and bottom 250. If GetBounds runs on another thread just after SetLeft, it returns a box whose corner is (100, 40). That corner belongs neither to the old box nor to the new one. With both methods holding cstk for their whole body, the corner is either (30, 40) or (100, 200).

The reading members have gaps of their own. GetBounds calls GetTransform, which takes the lock and releases it again, and only afterwards asks the style sheet for the box with that scale. A SetTransform or SetBounds in between means that the scale comes from one state and the style sheet from another. GetTextRuns and GetFontList pick their handler before they enter the lock, so they can go on to read a processor that SetResourceProcessor has just replaced.

DrawText(string) combines the most separate reads. It fetches the processor, then GetLeft, GetTop, Font.Size and TextColor, and only then draws. With the same layer and the same SetBounds call, a draw that has read the left edge before the change and the top edge after it passes the point (30, 200). If the whole call runs under cstk, SetBounds has to wait, and the point is (30, 40) or (100, 200).

I could take a snapshot of the arguments under the lock and draw outside it. That would hold the lock for less time, but it would protect only the arguments. The doc comment on DrawText says that it sets the text, so the processor probably changes its own state while it draws, and the locked getters could then see that work half done. I therefore keep the lock for the draw as well, in all eight overloads, including the one that receives every argument from the caller.

Nested locking is not a problem. GetBounds and SetBounds call GetTransform, and the short DrawText overloads read Font and TextColor, which lock on cstk too. A C# lock is reentrant, so the same thread can enter it again. Both also release the lock when an exception leaves the block, so a failing draw does not leave the layer locked.

The risk is a draw that hands work to another thread and waits for it while that thread reads this layer. Such a draw would deadlock once the lock is held. I have no sign that a processor does this, but the DrawText implementations in LayerEventHandler and FontTextLayer still have to be checked for it. The same check should cover any second lock that they take, because two locks taken in opposite orders would be a problem as well.

The choice of the LayerEventHandler is written in several forms: a null variable with an is test and a cast, an is test with a direct cast inside GetTransform, and an as expression. Each form is one more place where the processor could be read outside the lock. I put the choice into one private method, GetDescriptorHandler, whose comment says that the caller must hold cstk. GetBounds, SetBounds, GetTransform, SetTransform, GetTextRuns and GetFontList all use it.

GetTextData has a smaller version of the same fault, and its own comment admits that the lazy creation is not under the lock. Two threads that both find textData null each build a PsdTextBlock, and if the second assignment comes after the first caller has returned, the two callers hold different objects. Moving the null test, the creation and the return inside the lock gives every caller the same block.

Some behaviour has to stay exactly as it is. SetTransform still checks for six elements first, so a wrong length throws ResourceException2 without touching the lock, and a valid matrix still has no effect on a processor that is not a LayerEventHandler. GetFontList still returns an empty array for such a processor. GetTextRuns still dereferences the handler without a test, so it fails on a FontTextLayer as it does today; deciding what it should return there is a different question.

GetTransform must go on returning the array that the handler gives it. TextRenderer assigns to element 3 of the returned array, so a defensive copy would silently discard that assignment. That assignment happens after the lock is released and so stays outside the guarantee. The same holds for TextRasterizer, which reads the font from the object that GetResourceProcessor returns. The lock covers single calls on the layer, not what callers later do with the objects they receive.

There is one more limit. Code that calls SetLeft or SetTop directly on the layer probably does not take cstk, so such a change can still fall between two reads. That belongs to the base layer, and I leave it alone. The header comment should therefore promise only that calls which work through the processor do not overlap each other, and the comment on the resourceProcessor field should state the rule that every access after construction holds cstk.

A test should have one thread switch a FontTextLayer layer between two boxes with SetBounds while another reads GetBounds, and it should accept only the two full boxes. A second test should start several first calls to GetTextData together and require the same reference from all of them. Single-threaded checks should pin the values that must not move: bounds with left 10.5 still give left 10, a matrix with five elements still throws, and the transform of a non-handler layer at (30, 40) is still { 1, 0, 0, 1, 30, 40 }.

@@ -3,9 +3,11 @@
  * processor picked from the layer's resource blocks. A WarpedTextDescriptor yields a
  * LayerEventHandler, a CmxFileHeader2 yields a FontTextLayer, and whichever comes first in the
  * array wins. Bounds, transform and font-list members take a richer path only for a
- * LayerEventHandler; otherwise they fall back to the layer's own offset and size. Text, font,
- * color and transform reads lock on cstk. Static helpers scale a font size and resolve Adobe font
- * names to ones the platform can load.
+ * LayerEventHandler; otherwise they fall back to the layer's own offset and size. Every member
+ * that works through the processor, whether it reads, writes or draws, holds cstk for all of that
+ * work, so such calls never overlap each other. Objects handed out to callers are not covered once
+ * the call has returned. Static helpers scale a font size and resolve Adobe font names to ones the
+ * platform can load.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     private PsdTextBlock textData;
     /// <summary>
     /// Chosen by InitializeResourceProcessor or replaced through SetResourceProcessor; the text
-    /// members dereference it directly.
+    /// members dereference it directly. After construction, every access to this field must hold
+    /// cstk.
     /// </summary>
     [JsonProperty]
     private TextLayerBase resourceProcessor;
@@ -109,24 +112,21 @@
     /// <returns>Returns text bounds on image</returns>
     public RectangleF GetBounds()
     {
-        LayerEventHandler sa = null;
-        // Only a LayerEventHandler has a style sheet; any other processor uses the fallback box
-        // below.
-        if (this.resourceProcessor is LayerEventHandler)
-        {
-            sa = (LayerEventHandler)this.resourceProcessor;
-        }
-
-        if (sa != null)
-        {
-            // The scale derived from the current transform is handed to the style sheet so the
-            // returned box matches the transformed text.
-            var fontSize = TextLayoutHelper2.GetScaleFromMatrix(GetTransform());
-            RectangleF res = sa.GetStyleSheet().bhtc((float)fontSize);
-            return res;
-        }
-        else
-        {
+        // One lock spans the transform and the style sheet, so the scale and the box always belong
+        // to the same state. GetTransform enters the same lock again, which is allowed.
+        lock (cstk)
+        {
+            // Only a LayerEventHandler has a style sheet; any other processor uses the fallback
+            // box below.
+            LayerEventHandler sa = this.GetDescriptorHandler();
+            if (sa != null)
+            {
+                // The scale derived from the current transform is handed to the style sheet so the
+                // returned box matches the transformed text.
+                var fontSize = TextLayoutHelper2.GetScaleFromMatrix(GetTransform());
+                return sa.GetStyleSheet().bhtc((float)fontSize);
+            }
+
             // Other processors get a box at the layer offset with the layer size. For example,
             // left 30, top 40 and size 200 x 50 give (30, 40, 200, 50).
             return new RectangleF(new PointF(this.GetLeft(), this.GetTop()), (SizeF)this.Size);
@@ -139,28 +139,29 @@
     /// <param name="bounds">text bounds</param>
     public void SetBounds(RectangleF bounds)
     {
-        LayerEventHandler sa = null;
-        if (this.resourceProcessor is LayerEventHandler)
-        {
-            sa = (LayerEventHandler)this.resourceProcessor;
-        }
-
-        // For a LayerEventHandler, the style sheet and the stored rectangle entries are both
-        // updated with the same scale, so later reads agree.
-        if (sa != null)
-        {
-            var fontSize = TextLayoutHelper2.GetScaleFromMatrix(GetTransform());
-            sa.GetStyleSheet().bhtd(bounds, (float)fontSize);
-            sa.UpdateRectangleEntries(bounds, (float)fontSize);
-        }
-        else
-        {
-            // Each edge is rounded with Math.Round, where ties go to the even integer. For
-            // example, left 10.5 gives 10, and a right edge at 110.4 gives 110.
-            this.SetLeft((int)Math.Round(bounds.Left));
-            this.SetTop((int)Math.Round(bounds.Top));
-            this.SetRight((int)Math.Round(bounds.Right));
-            this.SetBottom((int)Math.Round(bounds.Bottom));
+        // Both branches write in several steps. The lock keeps GetBounds and the drawing members
+        // from running between two of them.
+        lock (cstk)
+        {
+            LayerEventHandler sa = this.GetDescriptorHandler();
+
+            // For a LayerEventHandler, the style sheet and the stored rectangle entries are both
+            // updated with the same scale, so later reads agree.
+            if (sa != null)
+            {
+                var fontSize = TextLayoutHelper2.GetScaleFromMatrix(GetTransform());
+                sa.GetStyleSheet().bhtd(bounds, (float)fontSize);
+                sa.UpdateRectangleEntries(bounds, (float)fontSize);
+            }
+            else
+            {
+                // Each edge is rounded with Math.Round, where ties go to the even integer. For
+                // example, left 10.5 gives 10, and a right edge at 110.4 gives 110.
+                this.SetLeft((int)Math.Round(bounds.Left));
+                this.SetTop((int)Math.Round(bounds.Top));
+                this.SetRight((int)Math.Round(bounds.Right));
+                this.SetBottom((int)Math.Round(bounds.Bottom));
+            }
         }
     }
     /// <summary>
@@ -209,12 +210,15 @@
 
     public ITreeNodes GetTextData()
     {
-        // The lazy creation is not under the lock.
-        if (textData == null)
-        {
-            textData = new PsdTextBlock(this);
-        }
-        return textData;
+        // The lazy creation is under the lock, so concurrent first calls all get the same block.
+        lock (cstk)
+        {
+            if (textData == null)
+            {
+                textData = new PsdTextBlock(this);
+            }
+            return textData;
+        }
     }
 
     /// <summary>
@@ -243,16 +247,17 @@
     {
         lock (cstk)
         {
+            // The handler's array is returned as it is, not copied, because callers may write to
+            // its elements.
+            LayerEventHandler sa = this.GetDescriptorHandler();
+            if (sa != null)
+            {
+                return sa.GetTransformValues();
+            }
+
             // The identity matrix plus translation puts a layer at left 30 and top 40 at { 1, 0,
             // 0, 1, 30, 40 }.
-            if (this.resourceProcessor is LayerEventHandler)
-            {
-                return ((LayerEventHandler)this.resourceProcessor).GetTransformValues();
-            }
-            else
-            {
-                return new double[] { 1, 0, 0, 1, this.GetLeft(), this.GetTop() };
-            }
+            return new double[] { 1, 0, 0, 1, this.GetLeft(), this.GetTop() };
         }
     }
 
@@ -270,20 +275,25 @@
             throw new ResourceException2(StringDecoder.DecodeString(312901370));
         }
 
-        LayerEventHandler sa = this.resourceProcessor as LayerEventHandler;
-        if (sa != null)
-        {
-            sa.SetTransformValues(value);
+        // The write shares the lock with GetTransform and GetBounds, so neither of them runs while
+        // the matrix is being replaced.
+        lock (cstk)
+        {
+            LayerEventHandler sa = this.GetDescriptorHandler();
+            if (sa != null)
+            {
+                sa.SetTransformValues(value);
+            }
         }
     }
     #endregion
 
     internal TextFormatting GetTextRuns()
     {
-        // The cast happens outside the lock, and the document is read inside it.
-        LayerEventHandler sa = this.resourceProcessor as LayerEventHandler;
-        lock (cstk)
-        {
+        // The handler is picked and its document is read under the same lock.
+        lock (cstk)
+        {
+            LayerEventHandler sa = this.GetDescriptorHandler();
             return sa.GetTextDocument();
         }
     }
@@ -310,11 +320,28 @@
 
     internal TextLayerBase GetResourceProcessor()
     {
-        return this.resourceProcessor;
+        lock (cstk)
+        {
+            return this.resourceProcessor;
+        }
     }
     internal void SetResourceProcessor(TextLayerBase val)
     {
-        this.resourceProcessor = val;
+        // A replacement waits until calls that still use the old processor have finished.
+        lock (cstk)
+        {
+            this.resourceProcessor = val;
+        }
+    }
+
+    /// <summary>
+    /// Gets the processor as a LayerEventHandler. The caller must hold cstk and keep it while it
+    /// uses the result.
+    /// </summary>
+    /// <returns>The handler, or null when another kind of processor is in use.</returns>
+    private LayerEventHandler GetDescriptorHandler()
+    {
+        return this.resourceProcessor as LayerEventHandler;
     }
 
 
@@ -325,8 +352,13 @@
     public void DrawText(string text)
     {
         // The short overloads fill missing arguments with the layer's top-left corner, Font.Size
-        // and TextColor. For example, a layer with no processor font draws at size 10.
-        this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), this.Font.Size, this.TextColor);
+        // and TextColor. For example, a layer with no processor font draws at size 10. Every
+        // overload holds the lock while it collects those values and while it draws, so they all
+        // come from the processor that does the drawing.
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), this.Font.Size, this.TextColor);
+        }
     }
 
 
@@ -337,35 +369,56 @@
     /// <param name="fontSize">Size of the font.</param>
     public void DrawText(string text, float fontSize)
     {
-        this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), fontSize, this.TextColor);
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), fontSize, this.TextColor);
+        }
     }
 
     public void DrawText(string text, SelneNo.Color color)
     {
-        this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), this.Font.Size, color);
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), this.Font.Size, color);
+        }
     }
     public void DrawText(string text, float fontSize, SelneNo.Color color)
     {
-        this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), fontSize, color);
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, new Point(GetLeft(), GetTop()), fontSize, color);
+        }
     }
 
     public void DrawText(string text, SelneNo.Point position, float fontSize)
     {
-        this.resourceProcessor.DrawText(text, position, fontSize, this.TextColor);
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, position, fontSize, this.TextColor);
+        }
     }
     public void DrawText(string text, SelneNo.Point position, SelneNo.Color color)
     {
-        this.resourceProcessor.DrawText(text, position, this.Font.Size, color);
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, position, this.Font.Size, color);
+        }
     }
     public void DrawText(string text, SelneNo.Point position)
     {
-        this.resourceProcessor.DrawText(text, position, this.Font.Size, this.TextColor);
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, position, this.Font.Size, this.TextColor);
+        }
     }
 
 
     public void DrawText(string text, SelneNo.Point position, float fontSize, SelneNo.Color color)
     {
-        this.resourceProcessor.DrawText(text, position, fontSize, color);
+        lock (cstk)
+        {
+            this.resourceProcessor.DrawText(text, position, fontSize, color);
+        }
     }
     /// <summary>
     /// Gets the text styles of the layer's text elements
@@ -373,18 +426,14 @@
     /// <returns> Returns the text styles of the text elements</returns>
     public TextStyle3[] GetFontList()
     {
+        List<TextStyle3> res = new List<TextStyle3>();
+
+        // The handler is picked under the same lock that covers the walk over its style sheet.
         // Non-handler processors produce an empty array rather than null.
-        LayerEventHandler sa = null;
-        if (this.resourceProcessor is LayerEventHandler)
-        {
-            sa = (LayerEventHandler)this.resourceProcessor;
-        }
-
-        List<TextStyle3> res = new List<TextStyle3>();
-
-        if (sa != null)
-        {
-            lock (cstk)
+        lock (cstk)
+        {
+            LayerEventHandler sa = this.GetDescriptorHandler();
+            if (sa != null)
             {
                 foreach (ImageHeaderInfo item in sa.GetStyleSheet().bhsz())
                 {
